The lobby's Transfer Credit button sends the transfer the moment it is clicked. Nothing shows which player and amount are about to go out, so a mistyped number or a wrong pick in the player list is sent at once and cannot be taken back. A second click while the first request is still waiting sends another transfer. Clicking should instead open a confirmation showing the chosen player and amount, with ok and cancel. Nothing should go out until ok, and no further transfer should be possible until the server answers, or until a reasonable wait has passed without an answer.

Today the transfer flow sits inline in OnGUI. When the "Transfer Credit" button returns true, the code parses strMoney with int.TryParse and rejects anything that is not above 0. It then rejects an empty comboBoxControl.ButtonContent, reads sData[comboBoxControl.SelectedItemIndex].mPcId, sets strMoney back to "0" and calls transferCreaditToPlayer straight away. There is no step between the click and the request. The only feedback comes afterwards, through Instance_TransferCreaditEvent, which shows "Transfer success!" or the ErrorDict text.

That is risky for a screen that moves money. Suppose a player types 500 and the combo box shows a player called player2 at index 2 with mPcId 17. One click sends transferCreaditToPlayer(17, 500) immediately, and the field shows "0" before anyone can see what was sent. If the list selection was off by one, or the amount had an extra digit, the mistake is already on the server. Nothing stops a second click either. The button stays live while the first request is in flight, so two quick clicks with a re-typed amount send two transfers.

I want two things. A modal confirmation window opens when the form passes its checks, shows the captured player name and amount, and sends only on ok. Then the button stays disabled from the moment the request goes out until the reply arrives. Both serve the same goal, which is that each transfer is sent once and on purpose.

For the window I follow the pattern the file already uses for the password change. A Rect field keeps the position that GUI.ModalWindow hands back, a bool decides whether it is drawn, and a public window body method draws labels and two buttons with window-relative rects. The new window gets id 1 so it never shares an id with the password window's 0. I draw it in an else-if after the password window, so only one modal is ever drawn in a pass. A modal window already blocks the other controls, so the tiles, the combo box and the transfer button cannot be used while it is up.

The target and the amount are captured when the checks pass, into mTransferPcId, mTransferMoney and mTransferName. The ok button sends exactly those values. This matters because Instance_RefreshAllPlayersEvent replaces sData and comboBoxList completely on every reply. If the send re-read SelectedItemIndex at ok time, a refresh that arrived while the window was open could point the same index at a different player. Because the values are captured, what the player confirmed is what goes out. The name comes from sData[index].mName, the same field that fills the combo box, so the window shows the text the player picked.

I move the checks out of OnGUI into a private PrepareTransfer method that returns a bool. This also removes an awkward spot in the current lines. Each failed check does a bare return inside GUI.BeginGroup, so that pass ends without comboBoxControl.Show, without the error label and without GUI.EndGroup. The group stays unbalanced for the frame, and the very message that was just set is not drawn until the next pass. With a bool result, OnGUI just skips opening the window, and the rest of the pass draws normally. The checks keep their order and their texts, "Please input money!" and "Please select player!". The only addition to the player check is a range test of the selected index against sData, which also covers sData still being null. The money check itself is unchanged: "50x" or "0" still fails TryParse or the money <= 0 test and shows "Please input money!".

Resetting strMoney to "0" moves into the ok branch, together with the comment that says the field is cleared before TransferCreaditEvent reports back. That comment stays true there. On cancel nothing is sent and strMoney keeps its value, so the player can fix the amount and try again. The comment on the old inline reset goes away with the code it described.

For the in-flight guard I use a mTransferPending flag. Ok sets it, and Instance_TransferCreaditEvent clears it for both a success and an error code. In OnGUI I wrap the button in GUI.enabled, saving the previous value and restoring it after the button, so the button is greyed out and cannot return true while pending. Everything drawn later in the pass keeps whatever enabled state it had before. I prefer this to a new message on click, because the disabled look already tells the player to wait.

A flag that only the reply clears would lock the button for the rest of the session if the reply never comes. So Update counts mTransferWait up by Time.deltaTime while the flag is set. Once it passes TransferTimeout, which is 10 seconds, it clears the flag and shows "Transfer has no reply, please check your money!" through the usual strError, bShowError and duration reset. That message then fades after 5 seconds like the others. I put this block before the existing message timer in Update, so the new message starts counting in the same frame. If a late reply arrives after the timeout, the event handler simply clears an already clear flag and shows its own result, which is harmless.

Take the earlier example again. With 500 and player2 at index 2, a click now opens the "transfer credit" window showing player2 and 500, and strMoney is still "500". Ok sends transferCreaditToPlayer(17, 500), sets strMoney to "0" and disables the button. A success reply re-enables it and shows "Transfer success!" as before. If cancel is pressed instead, nothing is sent and "500" stays in the field. If the player list is refreshed while the window is open and player2 moves to index 4, ok still sends to 17.

The skin matters for the look of the window. GUI.skin is set to mySkin later in the pass and stays set for later passes. The confirmation window is always drawn on a pass after the button click, so it gets the same skin as the password window. The labels use listStyle, as in WindowContain.

Some comments need updating. The header comment lists what each OnGUI pass draws and now has to name the confirmation window and the send-on-ok rule. The sData summary should say the index now picks both mPcId and the name at confirmation time. The shared duration comment stays accurate, because the timeout message uses the same lobby message and timer.

Nothing outside this class needs to change. Other scenes only load "lobby" by name and register the type, and no public member they might use is renamed. The event signatures, the transferCreaditToPlayer call and its arguments stay as they are, so the protocol to the server is untouched. Only the moment of sending moves.

A test should pin down several things. A click with valid input calls transferCreaditToPlayer zero times until ok. Ok sends the captured pcId and amount even after a player refresh. Cancel leaves strMoney alone and sends nothing. The button is disabled between ok and the TransferCreaditEvent reply. After 10 seconds without a reply the button is enabled again and the timeout message shows. Invalid input still shows the same two messages, and the error label and the group are still drawn in that same pass.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby screen with Unity's immediate-mode GUI. Start hooks the client events and
  * requests the player list, which fills the transfer combo box. Each OnGUI pass draws the game
- * tiles, the credit transfer form and the password window. Clicking the monkey or 7PK tile asks
+ * tiles, the credit transfer form, the password window and the transfer confirmation window. A
+ * transfer goes out only from the confirmation window's ok, and the Transfer Credit button stays
+ * disabled until the reply or a ten second timeout. Clicking the monkey or 7PK tile asks
  * the server for that game's desks, and the first successful desk reply sets gameStat so the next
  * OnGUI loads the monkeytable scene. Replies and input checks write a message and reset duration,
  * and Update hides both messages once duration passes five seconds.
@@ -18,7 +20,7 @@
     private GameStat gameStat;
     /// <summary>
     /// Kept in step with comboBoxList, index for index, so the combo box's SelectedItemIndex picks
-    /// the matching player's mPcId.
+    /// the matching player's mPcId and mName when a transfer is put up for confirmation.
     /// </summary>
     private SData[] sData = null;
     private GUIContent[] comboBoxList;
@@ -66,6 +68,25 @@
     private string mNewPaswd=string.Empty;
     private bool mShowPswdError = false;
     private string mPaswdErrStr = string.Empty;
+
+    /// <summary>
+    /// State of the transfer confirmation window. The target and amount are captured when the
+    /// Transfer Credit button passes its checks, so a player list refresh while the window is open
+    /// cannot change what is sent.
+    /// </summary>
+    private Rect transferRect = new Rect(250, 200, 300, 160);
+    private bool mTransferConfirm = false;
+    private int mTransferPcId = 0;
+    private int mTransferMoney = 0;
+    private string mTransferName = string.Empty;
+    /// <summary>
+    /// True from the moment a transfer is sent until TransferCreaditEvent answers, or until
+    /// mTransferWait passes TransferTimeout, so a second transfer cannot be sent on top of it.
+    /// </summary>
+    private bool mTransferPending = false;
+    private float mTransferWait = 0.0f;
+    private const float TransferTimeout = 10.0f;
+
     void Start()
     {
         ClientHandle.Instance.RefreshAllGameDesksEvent += new System.Action<int, int, SDeskData[]>(Instance_RefreshAllGameDesksEvent);
@@ -82,6 +103,10 @@
 
     void Instance_TransferCreaditEvent(int obj)
     {
+        // Any reply ends the pending transfer, so the button becomes usable again.
+        mTransferPending = false;
+        mTransferWait = 0;
+
         // A value of 0 means success. Any other value is looked up as a Chinese message through
         // ErrorDict.
         if (obj == 0)
@@ -205,6 +230,38 @@
         }
     }
 
+    /// <summary>
+    /// Body of the modal transfer confirmation window, called by GUI.ModalWindow, with rects
+    /// relative to the window. It shows the captured player and amount, and only ok sends
+    /// transferCreaditToPlayer. The result comes back through Instance_TransferCreaditEvent.
+    /// </summary>
+    public void TransferWindowContain(int windowID)
+    {
+        GUI.Label(new Rect(10, 25, 80, 25), "player:", listStyle);
+        GUI.Label(new Rect(90, 25, 200, 25), mTransferName, listStyle);
+        GUI.Label(new Rect(10, 55, 80, 25), "money:", listStyle);
+        GUI.Label(new Rect(90, 55, 200, 25), mTransferMoney.ToString(), listStyle);
+        GUI.Label(new Rect(10, 85, 280, 25), "Transfer this credit?", listStyle);
+
+        if (GUI.Button(new Rect(50, 125, 80, 20), "ok"))
+        {
+            mTransferConfirm = false;
+            mTransferPending = true;
+            mTransferWait = 0;
+            // The field is set back to 0 as soon as the request goes out, before
+            // TransferCreaditEvent reports the result.
+            strMoney = "0";
+
+            client.ClientHandle.Instance.transferCreaditToPlayer(mTransferPcId, mTransferMoney);
+        }
+
+        if (GUI.Button(new Rect(170, 125, 80, 20), "cancel"))
+        {
+            // Nothing is sent, and the money field keeps its value so it can be corrected.
+            mTransferConfirm = false;
+        }
+    }
+
     void OnGUI()
     {
         if (gameStat == GameStat.success)
@@ -233,6 +290,11 @@
             if (windowSwitch)
             {
                 windowRect = GUI.ModalWindow(0,windowRect, WindowContain, "change password");
+            }
+            else if (mTransferConfirm)
+            {
+                // Only one modal window is drawn in a pass, and this one has its own id.
+                transferRect = GUI.ModalWindow(1, transferRect, TransferWindowContain, "transfer credit");
             }
 
             // While the combo list is open, the tiles are drawn as plain textures at the same
@@ -288,31 +350,19 @@
 
             GUI.Label(new Rect(520, 52, 65, 30), "player:", listStyle);
 
+            // The button is greyed out while a transfer waits for its reply.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !mTransferPending;
             if (GUI.Button(new Rect(710, 42, 80, 40), "Transfer Credit"))
             {
-                int money;
-                // The amount must parse as an int above 0. The return ends this GUI pass early.
-                if (!int.TryParse(strMoney, out money) || money <= 0)
-                {
-                    strError = "Please input money!";
-                    bShowError = true;
-                    duration = 0;
-                    return;
-                }
-                if (comboBoxControl.ButtonContent.Equals(string.Empty))
-                {
-                    strError = "Please select player!";
-                    bShowError = true;
-                    duration = 0;
-                    return;
-                }
-                int pcId = sData[comboBoxControl.SelectedItemIndex].mPcId;
-                // The field is set back to 0 as soon as the request goes out, before
-                // TransferCreaditEvent reports the result.
-                strMoney = "0";
-
-                client.ClientHandle.Instance.transferCreaditToPlayer(pcId, money);
-            }
+                // Nothing is sent here. A form that passes the checks opens the confirmation
+                // window, and the rest of this pass is drawn either way.
+                if (PrepareTransfer())
+                {
+                    mTransferConfirm = true;
+                }
+            }
+            GUI.enabled = wasEnabled;
 
             // Drawn after the tiles so that the dropdown list lies over them.
             comboBoxControl.Show();
@@ -326,6 +376,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks the transfer form. On failure it sets the lobby message and returns false. On
+    /// success it captures the target and amount for the confirmation window and returns true.
+    /// </summary>
+    private bool PrepareTransfer()
+    {
+        int money;
+        // The amount must parse as an int above 0.
+        if (!int.TryParse(strMoney, out money) || money <= 0)
+        {
+            strError = "Please input money!";
+            bShowError = true;
+            duration = 0;
+            return false;
+        }
+        int index = comboBoxControl.SelectedItemIndex;
+        if (comboBoxControl.ButtonContent.Equals(string.Empty) || sData == null || index < 0 || index >= sData.Length)
+        {
+            strError = "Please select player!";
+            bShowError = true;
+            duration = 0;
+            return false;
+        }
+        mTransferPcId = sData[index].mPcId;
+        mTransferMoney = money;
+        mTransferName = sData[index].mName;
+        return true;
+    }
+
     void OnApplicationQuit()
     {
         ClientHandle.Instance.close();
@@ -343,6 +422,20 @@
         if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home))
         {
             Application.Quit();
+        }
+        if (mTransferPending)
+        {
+            mTransferWait += Time.deltaTime;
+            // Without a reply the button would stay disabled for good, so after the timeout it is
+            // released and the player is asked to check the balance before trying again.
+            if (mTransferWait > TransferTimeout)
+            {
+                mTransferPending = false;
+                mTransferWait = 0;
+                strError = "Transfer has no reply, please check your money!";
+                bShowError = true;
+                duration = 0;
+            }
         }
         if (bShowError || mShowPswdError)
         {
